The startup screen gives up after a single failed request. If either the device login or the token exchange fails, for example because of a brief network drop on a mobile connection, the player sees a floating alert and stays on the startup screen. Nothing there lets them try again, so they have to restart the app. Startup should make a few more attempts on its own, waiting a little longer each time, before it shows the alert. It should also stop retrying once the startup view has been closed.

Today the chain runs from OnCreate into CheckUpdate, then CheckPermission, then VisitorLogin, and finally RefreshToken. VisitorLogin posts to the device login endpoint. On success it passes model.Content.requestToken to RefreshToken, which posts to the access token endpoint and hands model.dicKeyValue to GameManager.OnGetToken. Both methods deal with failure the same way: they call AlertUtils.Instance.OpenFloatAlert(model.message) and return. Nothing runs after that, and the header comment says so: a failed login request stops the chain with an alert.

That is the gap. A floating alert only informs, and the view offers no way to start the login again. A player whose first request hits a timeout has to kill and relaunch the app to get past the startup screen. Both requests are cheap and idempotent from the client's side, so retrying them automatically is the obvious small improvement.

The first question is what a retry restarts. RefreshToken exchanges a request token that VisitorLogin has just obtained. That token is probably short-lived or single-use, so retrying only the exchange with the same token could fail again for reasons a retry cannot fix. The safer choice is for any failure, at either step, to go back to VisitorLogin and fetch a fresh request token. Both steps then share one attempt budget, and the player never waits through two separate retry sequences.

The second question is how to keep count. CheckPermission takes a parameterless Callback and is handed VisitorLogin as a method group, so I keep VisitorLogin's signature and track attempts in a field, loginAttempts. VisitorLogin increments it before it sends the request. A new private method, OnLoginFailed(string message), replaces the two direct alert calls. If loginAttempts is still below MaxLoginAttempts, it schedules another VisitorLogin. Otherwise it shows the alert with the message from the last failure, so the wording the player finally sees is exactly what they would see today.

Retrying at once would mostly repeat the same failure during a brief outage, so I want a delay. The file already uses FairyGUI, and FairyGUI's Timers.inst.Add(interval, repeat, callback) schedules a one-shot callback without needing a MonoBehaviour. The view derives from GUIBase, which probably is not a component, so coroutines or Invoke are not obviously available anyway. The delay is LoginRetryDelay multiplied by the number of attempts made so far, which gives a simple growing backoff. The callback, RetryLogin(object param), matches FairyGUI's TimerCallback shape and only calls VisitorLogin again.

Destruction needs care. The transfer layer destroys the Qidong view by name once startup hands over. A retry timer still pending at that point would fire another login from a view that no longer exists. OnDestroy therefore sets a destroyed flag and calls Timers.inst.Remove(RetryLogin) before base.OnDestroy(). Removal works with a fresh method-group delegate because delegate equality compares target and method. OnLoginFailed returns early when destroyed is set, and so does RetryLogin, so a response arriving after destruction neither schedules a retry nor shows an alert. I leave the success path alone: if OnGetToken is reached, it is called exactly as today.

With MaxLoginAttempts at 3 and LoginRetryDelay at 1f, consider a device login that fails on the first try and succeeds on the second. Today the player sees the alert and nothing else happens. With the new lines, loginAttempts is 1 after the first request, so OnLoginFailed schedules RetryLogin after 1 × 1f = 1 second. VisitorLogin runs again with loginAttempts at 2, succeeds, and RefreshToken continues the chain without any alert.

In a worse case, the device login succeeds but the token exchange fails every time. The first exchange failure, with loginAttempts at 1, schedules a fresh device login after 1 second. The second, at 2, schedules one after 2 seconds. The third, at 3, is no longer below 3, so OnLoginFailed calls OpenFloatAlert with that response's message and stops. That makes three device logins and three exchanges in all, about three seconds of extra waiting, and then the same alert the player would have seen at once before.

Some edge cases remain. The counter is never reset, because a success ends the view's job, and a fresh view starts with a fresh field at zero. CheckPermission's first-run path still calls back into VisitorLogin once, and the retries bypass the privacy guide entirely, which is correct because the guide is already done by then. The update check and hasNewVersion stay untouched. The request bodies, endpoints and the type = 1 value sent to the token endpoint are unchanged, so the server sees nothing new apart from possibly repeated requests.

Some comments also need updating. The header comment's last clause says a failure stops the chain with an alert, which becomes false, so it now describes the retry budget, the growing delay and the cancellation on destroy. RefreshToken's summary still holds for the success case, but I add a sentence saying that a failure goes back through the device login.

A test should pin down four things. A single transient failure produces no alert and reaches OnGetToken. Three consecutive failures produce exactly one alert, carrying the last message. Destroying the view while a retry is pending means VisitorLogin is not called again. Failures at the exchange step count against the same budget as failures at the login step.

@@ -1,13 +1,23 @@
 /*
  * Runs the startup sequence: an update check, a one-time privacy and permission step, and a device
  * login whose request token is exchanged for an access token handed to GameManager. Each step runs
- * in the callback of the one before it, so a failed login request stops the chain with an alert.
+ * in the callback of the one before it. A failed device login or token exchange starts the device
+ * login again after a short delay that grows with each attempt, up to MaxLoginAttempts in all; only
+ * the last failure shows the alert. No retry is scheduled once the view has been destroyed.
  */
 using FairyGUI;
 
 public class Qidong : GUIBase
 {
     private GGraph graph;
+
+    // Total device-login attempts, counting the first, before the failure alert is shown.
+    private const int MaxLoginAttempts = 3;
+    // Seconds to wait before a retry, multiplied by the number of attempts made so far.
+    private const float LoginRetryDelay = 1f;
+
+    private int loginAttempts;
+    private bool destroyed;
 
     protected override void OnCreate()
     {
@@ -44,6 +54,7 @@
 
     private void VisitorLogin()
     {
+        loginAttempts++;
         MonoBehaviourSingleton<HttpManager>.Instance.GetDataFromRomate<RomateData<DeviceData>>(
             "https://sdk-api.example/member/api/login/deviceLogin"
             , Method.POST
@@ -59,7 +70,7 @@
                 }
                 else
                 {
-                    AlertUtils.Instance.OpenFloatAlert(model.message);
+                    OnLoginFailed(model.message);
                 }
             }
         );
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// Exchanges the device-login request token for an access token, sending type 1. On success the
-    /// response's whole key-value set is passed to OnGetToken.
+    /// response's whole key-value set is passed to OnGetToken. On failure the device login is tried
+    /// again while attempts remain, since the request token may no longer be valid.
     /// </summary>
     private void RefreshToken(string token)
     {
@@ -88,14 +100,44 @@
                 }
                 else
                 {
-                    AlertUtils.Instance.OpenFloatAlert(model.message);
+                    OnLoginFailed(model.message);
                 }
             }
         );
     }
 
+    /// <summary>
+    /// Schedules another device login after a growing delay while attempts remain; otherwise shows
+    /// the message of the last failure. Does nothing once the view has been destroyed.
+    /// </summary>
+    private void OnLoginFailed(string message)
+    {
+        if (destroyed)
+        {
+            return;
+        }
+        if (loginAttempts < MaxLoginAttempts)
+        {
+            Timers.inst.Add(LoginRetryDelay * loginAttempts, 1, RetryLogin);
+        }
+        else
+        {
+            AlertUtils.Instance.OpenFloatAlert(message);
+        }
+    }
+
+    private void RetryLogin(object param)
+    {
+        if (!destroyed)
+        {
+            VisitorLogin();
+        }
+    }
+
     protected override void OnDestroy()
     {
+        destroyed = true;
+        Timers.inst.Remove(RetryLogin);
         base.OnDestroy();
     }
 }
